The controls screen describes its text fade twice, once for showing and once for hiding, including the rule that text must be committed on every update. A change to one can silently miss the other. Keep that behaviour in one place, with both fades looking exactly as now.

Both loops over the text meshes do the same four things for each text: kill any tween whose id is that text, tween the alpha of its colour over 0.3 seconds, tag the new tween with the text as id, and call text.Commit on every update. Only two values differ. Showing goes to alpha 1 with Ease.OutQuad, and hiding goes to 0 with Ease.InQuad. The comment in the show loop says a text mesh shows a colour only after Commit, so dropping OnUpdate from one copy would leave that fade running without anything changing on screen. Losing the Kill or the SetId from one copy would let a show fade and a hide fade work against each other on the same text.

I put the tween in a private method, FadeText, which takes the text, the target alpha and the ease. Those are the only things that vary, so the two calls read as the difference between showing and hiding. The alternative is one method that runs the whole loop, but the show loop also commits each text before its fade starts and the hide loop does not, so that method would need a flag or a second pass. Working on one text keeps the initial Commit where it is. The duration stays a literal inside the method, since both directions use 0.3f and a parameter would suggest a choice nobody makes.

Take a text at alpha 0.6 when hiding begins. Today its running tween is killed and a new one goes from 0.6 to 0 in 0.3 seconds with InQuad, committing as it goes. With FadeText(text, 0, Ease.InQuad) the same calls run in the same order with the same values. When showing, FadeText(text, 1, Ease.OutQuad) likewise gives a 0.3 second OutQuad fade to 1. The lambdas now capture the method's parameter instead of the loop's local variable. Each call has its own parameter, so every tween still drives its own text.

The hide completion call keeps its 0.3 second delay, which still equals the fade length. OverlayMenu opens this view by its type, and neither the type nor any public member changes, so it needs no adjustment. A test should pin down that a text ends at alpha 1 after showing and 0 after hiding, that hiding partway through a show leaves only the hide fade running on that text, and that the mesh is committed during both.

@@ -81,12 +81,7 @@
 				// Text meshes show a colour only after Commit, so the tween also commits on every
 				// update.
 				text.Commit();
-				DOTween.Kill(text);
-				DOTween.ToAlpha(
-					() => text.color,
-					x => text.color = x,
-					1, 0.3f
-				).SetEase(Ease.OutQuad).SetId(text).OnUpdate(text.Commit);
+				FadeText(text, 1, Ease.OutQuad);
 			}
 			
 			// Selectable navigation is not set up on mobile.
@@ -120,15 +115,21 @@
 			for (int i=0, ii=_text.Length; i<ii; i++)
 			{
 				tk2dTextMesh text = _text[i];
-				DOTween.Kill(text);
-				DOTween.ToAlpha(
-					() => text.color,
-					x => text.color = x,
-					0, 0.3f
-				).SetEase(Ease.InQuad).SetId(text).OnUpdate(text.Commit);
+				FadeText(text, 0, Ease.InQuad);
 			}
 			
 			Invoke("OnHideComplete", 0.3f);
+		}
+
+		// Replaces any fade still running on the text and commits the colour on every update.
+		void FadeText(tk2dTextMesh text, float alpha, Ease ease)
+		{
+			DOTween.Kill(text);
+			DOTween.ToAlpha(
+				() => text.color,
+				x => text.color = x,
+				alpha, 0.3f
+			).SetEase(ease).SetId(text).OnUpdate(text.Commit);
 		}
 
 		void HandleBackPressed(tk2dButton source)
